When a map is about to load, the check for whether the Addressables catalog knows it answers with two booleans that have to be read together. A true result can still mean the map is missing, and false means there was nothing to ask. One of the four combinations has no meaning, and the load condition has to be decoded from negations. Make the three possible answers explicit and readable where the load path is chosen. Which maps load through Addressables and which fall back to the SceneManager must stay exactly as today.

The catalog check has three outcomes: there is no resource locator to ask, at least one locator answered and none has the name, or some locator has it. `TryLocateAddressableScene` squeezes these into a bool return plus `out bool found`. The return value says whether a catalog was there to consult, and the out parameter says whether the map is in it. Nothing in the signature tells a reader which is which, so the summary has to spell it out.

The name makes it worse. In C# a `Try...` method returning true normally means it succeeded and the out value is the thing it found. Here the last statement returns true for a map that is definitely absent, and it needs a trailing comment to say so. Someone writing `if (TryLocateAddressableScene(name, out _))` would get true for a missing map and would probably not suspect it. Two bools also allow a fourth combination, false with `found` set to true, which the method never produces but which the type still offers.

In `LoadAdditive` the pair becomes `hasCatalog` and `foundInCatalog`, and the condition reads `foundInCatalog || (!hasCatalog && CommonSettings.IsEnabledMapName(mapName))`. To see what happens to an absent map, I have to work out that `hasCatalog` is true, negate it, and notice that the whole group is false. That is a lot of decoding for the line that picks between Addressables and the SceneManager.

I want a small private enum, `CatalogLookup`, with `NoLocators`, `Absent` and `Present`, returned directly by a method named `LocateAddressableScene`. I drop the `Try` prefix because the method no longer follows that pattern in any form. A `bool?` would be shorter, but null, false and true would still need a comment to be told apart, which is the same awkwardness in another shape. Splitting it into a "do we have locators" check and a "does any have this key" check would walk the locators twice and could let the two answers drift apart. Throwing when there are no locators would be wrong, because the caller treats that as a normal case and falls back on the enabled list.

Take `Map_3_4`, enabled, with one locator that does not have it. Today the method returns true with `found` false, so the Addressables condition works out as false or (not true and enabled), which is false, and the name goes on to the SceneManager path. With the enum the result is `Absent`, which matches neither `Present` nor `NoLocators`, so the condition is false and the path is the same.

Now take the same enabled map with no locators at all. Today both values are false, so `!hasCatalog` holds and the enabled check lets the Addressables branch run. With the enum the result is `NoLocators`, the same enabled check is made, and the same branch runs. If the map is not enabled, both forms skip the branch. A null `ResourceLocators` and an empty sequence currently give the same answer, so both have to map to `NoLocators`, not just the empty one.

Some details have to hold while the shape changes. The loop still returns at the first match, whether it comes from the `SceneInstance` lookup or from the type-agnostic one. The `IsAddressableMap` test stays first in the condition, so the lookup result still counts only for `Map_` names, and `IsEnabledMapName` is still consulted there only when there was nothing to ask. The lookup itself keeps running for every name, as the comment above the call says. The summary describing the return value and out parameter becomes false, so it has to describe the three answers instead. The enum and the method are both private, so `Engine`, which yields on `LoadAdditive`, has nothing to adapt.

A test should pin the choice of path rather than the enum. For a `Map_` name there are four cases worth covering: present in a locator, absent from every locator, no locators and enabled, and no locators and not enabled. Only the first and third should reach the Addressables load. A name without the `Map_` prefix that a locator happens to know should still stay off that branch. Such tests probably need a way to register a fake locator, so checking the four cases by reading the condition is the minimum here.

@@ -39,6 +39,19 @@
     private const float LoadingPercentRefreshInterval = 0.4f;
     private const int LoadingPercentStep = 5;
 
+    /// <summary>What the Addressables resource locators say about a map name.</summary>
+    private enum CatalogLookup
+    {
+        /// <summary>There is no resource locator to ask, so the name could not be checked.</summary>
+        NoLocators,
+
+        /// <summary>At least one locator answered and none of them has the name.</summary>
+        Absent,
+
+        /// <summary>A locator has a resource location for the name.</summary>
+        Present,
+    }
+
     /// <summary>True if the given map name resolves through Addressables (the production path).</summary>
     public static bool IsAddressableMap(string mapName) =>
         !string.IsNullOrEmpty(mapName) && mapName.StartsWith("Map_", System.StringComparison.Ordinal);
@@ -65,15 +78,14 @@
     }
 
     /// <summary>
-    /// Returns false when no Addressables resource locators are available; otherwise true, with
-    /// <paramref name="found"/> set when a resource location for <paramref name="mapName"/> exists.
+    /// Asks the Addressables resource locators for <paramref name="mapName"/> and tells whether a
+    /// resource location exists, none does, or there was no locator to ask.
     /// The scene-instance tuple is the authoritative key; fall back to any type-agnostic match.
     /// </summary>
-    private static bool TryLocateAddressableScene(string mapName, out bool found)
-    {
-        found = false;
+    private static CatalogLookup LocateAddressableScene(string mapName)
+    {
         var locators = Addressables.ResourceLocators;
-        if (locators == null) return false;
+        if (locators == null) return CatalogLookup.NoLocators;
 
         bool anyLocator = false;
         foreach (var locator in locators)
@@ -82,26 +94,23 @@
             if (locator.Locate(mapName, typeof(SceneInstance), out IList<IResourceLocation> locs)
                 && locs != null && locs.Count > 0)
             {
-                found = true;
-                return true;
+                return CatalogLookup.Present;
             }
 
             // The null type matches an entry under this key of any type, in case the scene is not
             // indexed as SceneInstance.
             if (locator.Locate(mapName, null, out locs) && locs != null && locs.Count > 0)
             {
-                found = true;
-                return true;
-            }
-        }
-
-        // No locators at all (runtime catalog not merged) - defer to CommonSettings.
-        if (!anyLocator) return false;
-
-        // Reaching this point means at least one locator answered and none had the key. The caller
-        // treats this as absent rather than unknown.
-        found = false;
-        return true; // definitively absent from this catalog snapshot
+                return CatalogLookup.Present;
+            }
+        }
+
+        // No locators at all (runtime catalog not merged) - the caller defers to CommonSettings.
+        if (!anyLocator) return CatalogLookup.NoLocators;
+
+        // At least one locator answered and none had the key, so the map is definitively absent
+        // from this catalog snapshot.
+        return CatalogLookup.Absent;
     }
 
     /// <summary>
@@ -131,12 +140,13 @@
 
         // This runs for every name, including non-Addressables ones. Its result only matters
         // inside the Map_ branch below.
-        bool hasCatalog = TryLocateAddressableScene(mapName, out bool foundInCatalog);
+        CatalogLookup lookup = LocateAddressableScene(mapName);
 
         // This loads through Addressables when the catalog has the map. It also does so when no
         // locator exists at all and the map is enabled. A catalog that answers "absent" sends the
         // name to the SceneManager path.
-        if (IsAddressableMap(mapName) && (foundInCatalog || (!hasCatalog && CommonSettings.IsEnabledMapName(mapName))))
+        if (IsAddressableMap(mapName) && (lookup == CatalogLookup.Present
+            || (lookup == CatalogLookup.NoLocators && CommonSettings.IsEnabledMapName(mapName))))
         {
             var handle = Addressables.LoadSceneAsync(mapName, LoadSceneMode.Additive, activateOnLoad: true,
                 priority: 100, SceneReleaseMode.ReleaseSceneWhenSceneUnloaded);
